A work-order detail keeps its attachments in four separate lists: images, voices, scan codes and the files that come over from WeChat. Nothing on the record says which list an attachment belongs to. Code that wants to add, find or drop one has to pick the right list itself. The WeChat files also appear in no combined view, because the existing combined list leaves them out on purpose. The record should offer kind-aware access to its attachments, so callers stop poking at individual lists. The current combined list must keep its exact contents and order.

The detail class holds four backing lists: `img_list`, `voice_list`, `scanCodes_list` and `files`. The first three are reachable through `imgs`, `voices` and `scanCodes`, and each of those has a setter. `files` is exposed only as `Files`, which has no setter. `Attachments` builds a new list on every read, with images first, then voices, then scan codes, and its comment says plainly that `Files` is not included. The UI control reads `Attachments`, indexes `imgs` directly and hands `Files` to its image loader. So both the fixed order of `Attachments` and the exclusion of `Files` are behaviour someone relies on, and I leave them as they are.

What is missing is any notion of kind on the record. `YwQuestionAttachment` has a `type` string, but this class never reads or sets it, and I do not know which values the parsing code writes there. Routing by that string would mean guessing a protocol I cannot confirm. The dependable fact is structural: an attachment's kind is whichever list it sits in. I want to expose that directly.

I introduce a small enum next to the attachment class with four members, one per list: Image, Voice, ScanCode and File. Everything else is built on one private helper that maps a kind to its backing list through a switch. An out-of-range cast value throws `ArgumentOutOfRangeException`, which needs only `System`, and the file already imports it. Each new public member goes through that helper, so the mapping from kind to list exists in exactly one place.

I considered making the new API string-based on `type`, since that field already exists and looks like it was meant for this. I decided against it for the reason above. Nothing in this class guarantees that `type` agrees with the list an entry lives in, and a string switch would quietly send unknown values nowhere. The enum cannot drift that way.

The public surface has several parts. `GetAttachments(kind)` returns a copy of one list, which matches the copy semantics `Attachments` already documents: changing the result does not change the record. `AddAttachment(kind, attachment)` appends to the backing list. `KindOf(attachment)` reports which list holds a given entry, or null if none does. `RemoveAttachment(attachment)` takes an entry out of whichever list holds it and returns whether it did.

`AllAttachments` is the `Attachments` result with `files` appended. It is a separate property rather than a change to `Attachments`, because the control depends on `Attachments` leaving `Files` out. `AttachmentCount` gives the number of entries `Attachments` would return, without allocating the list.

`KindOf` and `RemoveAttachment` need a defined search order, because nothing stops the same object from being added to two lists. I keep the order the class already uses: images, voices, scan codes, then files. That sequence lives in a private static array, so the search loop and any future reader see a single ordering. `RemoveAttachment` asks `KindOf` first and removes from that list only, which means it removes the first occurrence in the first list that holds the entry and touches no other list.

`YwQuestionAttachment` does not override `Equals`, so `Contains` and `Remove` on `List<T>` compare by reference. That is the right meaning here. Two attachments with the same `value` can still be different entries; for example, a local copy with `IsLocalFile` set may share a URL with the remote entry in another list. A test should pin this down. Add two distinct attachment objects with identical `type` and `value` to images, call `RemoveAttachment` on the second, and confirm that the first is still present.

A worked example. Take a record with two images A and B, one voice V, no scan codes and one WeChat file F. Today `Attachments` yields [A, B, V], three items, and a caller who wants to know where F lives must check `imgs`, `voices`, `scanCodes` and `Files` by hand. After the change `Attachments` still yields [A, B, V] and `AttachmentCount` is 3. `AllAttachments` yields [A, B, V, F]. `KindOf(F)` is File, `KindOf(V)` is Voice, and `KindOf` of an unrelated attachment is null. `RemoveAttachment(V)` returns true, after which `voices` is empty, `Attachments` yields [A, B] and `AttachmentCount` is 2. A second `RemoveAttachment(V)` returns false.

A second example covers duplicates. If the same object X is in both `imgs` and `Files`, `KindOf(X)` reports Image, because images are searched first. `RemoveAttachment(X)` takes it out of images only. `AllAttachments` then still contains X once, from `Files`, and `KindOf(X)` now reports File. A test should assert exactly that sequence, since it is the behaviour most likely to surprise someone later.

Null lists deserve a note. The setters on `imgs`, `voices` and `scanCodes` can replace a list with null, and the existing summary already warns that `Attachments` would then throw. The new members read through the same backing fields, so they carry the same assumption: a null list makes them throw just as `Attachments` does. I deliberately do not add special handling for that. Silently treating a null list as empty in the new methods, while `Attachments` still throws, would give two different answers for the same record. `files` cannot become null, because `Files` has no setter.

`AddAttachment` with a File kind writes into the same list `Files` returns. So the control, which reads `Files`, sees such additions immediately, exactly as if it had called `Files.Add` itself. `GetAttachments(YwAttachmentKind.File)`, on the other hand, returns a copy, unlike `Files`, which hands out the live list. I keep `Files` unchanged and record that difference in its summary.

Comments need mending in three places. The header comment at the top of the file describes the model as separate lists plus a conversion. It should now also mention kind-based access and the combined view that includes `Files`. The comment inside `Attachments` still correctly says `Files` is excluded, but it should point to `AllAttachments` for the full set. The `Files` summary should say that the list is also reachable as the File kind.

Nothing else moves. `convert()`, the constructor defaults, the string fields and every existing property keep their signatures and behaviour. All existing call sites compile and get the same values they do today, including the control's indexing of `imgs` and its use of `Attachments` and `Files`. No stored format or server field is touched, because the enum exists only in memory and is never serialised by this class.

@@ -3,7 +3,8 @@
  * entries, a detail record with separate image, voice, scan-code and file lists, and a conversion
  * into a MessageCenterRecord. Each list starts empty, so parsing code can Add without null checks.
  * Attachments builds a fresh combined copy on every read, whereas Files exposes the record's own
- * list and has no setter.
+ * list and has no setter. Attachments can also be read, added, located and removed by kind
+ * (YwAttachmentKind), and AllAttachments is the combined copy with Files appended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 namespace DaldaNex.BaseClass
 {
     #region 问题内容返回数据
+    /// <summary>
+    /// 附件分类,对应 YWQuestionDetail 中各自的附件列表
+    /// </summary>
+    public enum YwAttachmentKind
+    {
+        Image,
+        Voice,
+        ScanCode,
+        File
+    }
+
     /// <summary>
     /// ThumbnailPath and IsLocalFile are not set by the detail parsing, so they keep their defaults
     /// until other code fills them.
@@ -71,6 +83,38 @@
         public int source { get; set; }
         public string modify_time { get; set; }
 
+        /// <summary>
+        /// Search order used by KindOf and RemoveAttachment; the same order Attachments uses,
+        /// followed by Files.
+        /// </summary>
+        private static readonly YwAttachmentKind[] AllKinds =
+        {
+            YwAttachmentKind.Image,
+            YwAttachmentKind.Voice,
+            YwAttachmentKind.ScanCode,
+            YwAttachmentKind.File
+        };
+
+        /// <summary>
+        /// Returns the backing list that holds attachments of the given kind.
+        /// </summary>
+        private List<YwQuestionAttachment> ListOf(YwAttachmentKind kind)
+        {
+            switch (kind)
+            {
+                case YwAttachmentKind.Image:
+                    return img_list;
+                case YwAttachmentKind.Voice:
+                    return voice_list;
+                case YwAttachmentKind.ScanCode:
+                    return scanCodes_list;
+                case YwAttachmentKind.File:
+                    return files;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
 
         private List<YwQuestionAttachment> img_list = new List<YwQuestionAttachment>();
         /// <summary>
@@ -88,6 +132,7 @@
         private List<YwQuestionAttachment> files = new List<YwQuestionAttachment>();
         /// <summary>
         /// 工单从微信传送过来的附件.包括图片和语音
+        /// This is the live list behind YwAttachmentKind.File; GetAttachments returns a copy of it.
         /// </summary>
         public List<YwQuestionAttachment> Files
         {
@@ -100,8 +145,8 @@
         public List<YwQuestionAttachment> Attachments
         {
             // Each read returns a new list with images first, then voices, then scan codes; Files
-            // is not included. With 2 images, 1 voice and 0 codes the result holds 3 items in that
-            // order, and changing it does not change the record.
+            // is not included (AllAttachments appends it). With 2 images, 1 voice and 0 codes the
+            // result holds 3 items in that order, and changing it does not change the record.
             get
             {
                 List<YwQuestionAttachment> a = new List<YwQuestionAttachment>();
@@ -110,6 +155,70 @@
                 a.AddRange(scanCodes);
                 return a;
             }
+        }
+
+        /// <summary>
+        /// 包括微信附件在内的所有附件
+        /// </summary>
+        public List<YwQuestionAttachment> AllAttachments
+        {
+            // Same order as Attachments, followed by Files. Like Attachments it is a fresh copy.
+            get
+            {
+                List<YwQuestionAttachment> all = Attachments;
+                all.AddRange(files);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries Attachments would return, without building the list.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return img_list.Count + voice_list.Count + scanCodes_list.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the attachments of one kind; changing it does not change the record.
+        /// </summary>
+        public List<YwQuestionAttachment> GetAttachments(YwAttachmentKind kind)
+        {
+            return new List<YwQuestionAttachment>(ListOf(kind));
+        }
+
+        /// <summary>
+        /// Appends an attachment to the list of the given kind.
+        /// </summary>
+        public void AddAttachment(YwAttachmentKind kind, YwQuestionAttachment attachment)
+        {
+            ListOf(kind).Add(attachment);
+        }
+
+        /// <summary>
+        /// Finds which list holds the attachment, checking images, voices, scan codes and then
+        /// Files. Returns null when no list holds it.
+        /// </summary>
+        public YwAttachmentKind? KindOf(YwQuestionAttachment attachment)
+        {
+            foreach (YwAttachmentKind kind in AllKinds)
+            {
+                if (ListOf(kind).Contains(attachment))
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the attachment from the first list that holds it, in the same order as KindOf.
+        /// Returns false when no list holds it.
+        /// </summary>
+        public bool RemoveAttachment(YwQuestionAttachment attachment)
+        {
+            YwAttachmentKind? kind = KindOf(attachment);
+            if (kind == null)
+                return false;
+            return ListOf(kind.Value).Remove(attachment);
         }
 
         /// <summary>
